The meter pointer has one fixed sensitivity. A drive speed of 100 gives the full swing and everything faster is cut off there, so gentle movements barely shift the needle and very fast ones all look alike. We would like a sensitivity setting for the pointer: normal, twice as sensitive and half as sensitive, cycled from a UI button, with a starting value that can be set in the Inspector. At normal sensitivity the pointer must behave exactly as it does now, and the drive speed itself must not change at any setting.

The deflection step turns speed into a target angle for rotation. It divides speed by maxSpeed, multiplies by pianZhuanMax, adds the result to 90 or subtracts it, and eases the local z angle toward that target. The comment on maxSpeed says Start sets it to 100 and that a speed of this size gives the full swing. So there is exactly one scale, and nothing in the step lets a teacher or student choose another.

This hurts at both ends. With isNUp true, a speed of -10 aims at 99, only nine degrees from rest, and the easing means a brief movement never gets that far. At the other end, speed is clamped to maxSpeed before the division, so 150 and 250 both aim at 0 and cannot be told apart. A real meter has ranges for this reason, and comparing slow and fast movement is a natural thing to do with this apparatus.

The obvious shortcut is to change maxSpeed, but it fails for two reasons. Start assigns it, so an Inspector value would be overwritten. It is also the bound that the step writes back into speed, so halving it would halve the stored speed as well. Code elsewhere probably lets speed run down over several frames, and a smaller stored value would shorten that motion and not just rescale the reading. Changing pianZhuanMax is no better, because it moves the end stops of the dial as well as the response between them.

I therefore add a separate multiplier, lingMinDu, which applies only when the target is worked out. It starts at 1 through its field initialiser, so a scene saved before the field existed should load with 1 and keep today's reading. The Range attribute keeps Inspector values between 0.5 and 2, which are also the outer settings of the button, so zero or a negative sensitivity cannot be entered there.

The order of the two clamps matters. The share of a full swing has to come from the raw speed, before speed is limited to maxSpeed. If I scaled the already limited value, the half setting would just stop at half swing and fast drags would still look identical. So the step first computes speed times lingMinDu over maxSpeed, held between -1 and 1, and only then clamps speed and writes it back as before. The target still lies between 0 and 180 whatever the sensitivity.

The present step spells the mapping out in two mirrored halves for isNUp, each with a negative, a positive and a zero case. Putting the multiplier into all of them would mean four matching formulas to keep in step. A signed share makes them one: it is negated when isNUp is true, and the target is 90 plus pianZhuanMax times the share. Zero falls out naturally as 90. The phy_zenvano_048_FenBu_S code sets isNUp to true through the instance, and that keeps working because the field still decides the direction in the same way.

Working some values through with isNUp true: a speed of -50 aims at 135 today and still does at sensitivity 1, and with lerpSpeed 3 and a 0.02 s frame the first step from 90 still lands on 92.7. At sensitivity 2 the share is a full 1, the target is 180 and the first step lands on 95.4. At 0.5, a speed of 150 aims at 22.5 and 250 aims at 0, where today both aim at 0. In every one of these cases the stored speed ends as it does now: -50, 100 and 100.

One trap comes from folding the branches together. If speed is not a number, which a zero difference divided by a zero frame time would produce, all three comparisons in the present code are false and the pointer is left alone. A single formula would push that value straight into the rotation. I keep the present outcome by testing for it in the condition that guards the step. An infinite speed is still safe, since both clamps bring it back to a limit.

For the button I want a public method without parameters, which a UI button can call directly. It goes from 1 to 2, then to 0.5, then back to 1. Because it compares against thresholds and not exact values, an Inspector setting such as 1.5 moves to 2 on the first press and joins the normal cycle. The button itself still has to be placed and connected in the scene. Nothing resets the setting when the experiment setup changes, which suits a property of the meter.

A test should pin sensitivity 1 against the present targets for negative, zero and positive speed with isNUp both true and false. It should also check that speed is stored identically at 0.5, 1 and 2, that the target never leaves 0 to 180, that a speed that is not a number leaves the pointer still, and that three presses from 1 return to 1. The comments on maxSpeed and on the mapping give figures that hold only at sensitivity 1, so they need to say so.

@@ -156,9 +156,17 @@
     public float oldPos;
 
     /// <summary>
-    /// Start sets it to 100. A speed of this size gives the full pianZhuanMax swing.
+    /// Start sets it to 100. With lingMinDu at 1, a speed of this size gives the full pianZhuanMax
+    /// swing.
     /// </summary>
     public float maxSpeed;//最大速度
+
+    /// <summary>
+    /// Multiplies speed when the pointer target is worked out: 2 gives the full swing at half of
+    /// maxSpeed, 0.5 at twice maxSpeed. The stored speed is not scaled.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float lingMinDu = 1f;//指针灵敏度
 
     public float kaiguanOffset;
 
@@ -951,49 +959,19 @@
             deflect = false;
         }
 
+        // lingMinDu scales speed before this mapping. The figures here are for lingMinDu 1.
         // For isNUp, a negative speed sets the target to 90 + 90 * |speed| / 100 and a positive
         // one to 90 - 90 * speed / 100. For example, -50 aims at 135, and with lerpSpeed 3 and a
         // 0.02 s frame the first step moves from 90 to 92.7. isNUp false mirrors the same mapping.
-        if (deflect)
+        // A speed that is not a number (zero frame time) leaves the pointer where it is.
+        if (deflect && !float.IsNaN(speed))
         {//指针偏转
+            // Taken from the raw speed, so a low lingMinDu can still tell fast drags apart.
+            float share = Mathf.Clamp(speed * lingMinDu / maxSpeed, -1f, 1f);
+            speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
             if (isNUp)
-            {
-                if (speed < 0)
-                {
-                    if (speed < -maxSpeed)
-                        speed = -maxSpeed;
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-                }
-                else if (speed > 0)
-                {
-                    if (speed > maxSpeed)
-                        speed = maxSpeed;
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-                }
-                else if (speed == 0)
-                {
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-                }
-            }
-            else
-            {
-                if (speed < 0)
-                {
-                    if (speed < -maxSpeed)
-                        speed = -maxSpeed;
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90 - pianZhuanMax * (speed / -maxSpeed), lerpSpeed * Time.deltaTime));
-                }
-                else if (speed > 0)
-                {
-                    if (speed > maxSpeed)
-                        speed = maxSpeed;
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90 + pianZhuanMax * (speed / maxSpeed), lerpSpeed * Time.deltaTime));
-                }
-                else if (speed == 0)
-                {
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90, lerpSpeed * Time.deltaTime));
-                }
-            }
+                share = -share;
+            rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y, Mathf.Lerp(rotation.localEulerAngles.z, 90 + pianZhuanMax * share, lerpSpeed * Time.deltaTime));
         }
 
         // mouseState is cleared after the toggle, so one press switches power only once.
@@ -1119,6 +1097,14 @@
         }
     }
 
+    /// <summary>
+    /// 指针灵敏度切换按钮: 1, 2, 0.5, then 1 again. A value in between moves up to the next one.
+    /// </summary>
+    public void OnClickLingMinDuButton()
+    {
+        lingMinDu = lingMinDu < 1f ? 1f : (lingMinDu < 2f ? 2f : 0.5f);
+    }
+
     public void OnApplicationQuit()
     {
 
